Encrypted text comes out only as ordinary Base64, which can contain '+', '/' and trailing '='. Those characters have their own meaning in URLs, so a value placed in a link has to be escaped first. Decryption repairs just one consequence, a '+' that arrives as a space. Please offer a way to get encrypted text that can go into a path segment or query value as it stands, and a way to read it back. The reading side should also take ordinary Base64 from a URL. Results of the existing encrypt and decrypt calls must not change.

Decrypt already expects its input to have travelled through a URL. It turns every space back into '+', because form decoding reads '+' as a space, and then hands the text to Convert.FromBase64String. That repairs one symptom on arrival. The sending side has no counterpart: the text that leaves Encrypt is standard Base64, so '+', '/' and '=' can all occur in it, and whoever builds a link has to remember to escape them.

The space repair also covers only one of the three characters. A '/' inside a path segment splits the segment, and a loosely written query parser may cut a value at '='. If the tail is lost that way, FromBase64String rejects the text, since standard Base64 needs its length to be a multiple of four. I would rather produce text that needs no escaping than add further repairs for each way it can be damaged.

The usual answer is the URL-safe Base64 alphabet: '-' for '+', '_' for '/', and no padding. I put it in two new methods, EncryptForUrl and DecryptFromUrl, which call the existing Encrypt and Decrypt and only translate characters around them. The cipher work, key derivation and text encoding stay in one place, and both forms carry the same ciphertext bytes.

Changing what Encrypt returns is not an option. The header comment says OldDataBase uses an encrypted name as a lookup key, and I know that class encrypts "LOGIN.USERNAME.RECORDAR" with the two-argument call to get an item ID. If that output switched alphabets, entries already stored would probably no longer be found. For the same reason the header should warn that the two forms are different strings and must not be mixed as keys. The new form is just as deterministic, because the translation is a fixed character mapping.

I also considered teaching Decrypt itself to accept the URL alphabet. The substitution would be harmless, but restoring the padding would not be. FromBase64String ignores line breaks, so wrapped Base64 parses today, and padding computed from the raw length would spoil such text. It would also make Decrypt accept standard text whose '=' went missing, which it refuses now. A separate method leaves those outcomes alone, so in Decrypt I only extend the comment on the space replacement.

Take a three-letter clear text: six bytes in UTF-16, so one 16-byte AES block and 24 Base64 characters ending in "==". Say, as a made-up value, that Encrypt gives "Zk+9aB/xT2mQ0dLr7uVw5A==". Today that is the only form available, and it holds all three awkward characters. EncryptForUrl gives "Zk-9aB_xT2mQ0dLr7uVw5A", 22 characters that need no escaping. Passing that to Decrypt throws a FormatException, because '-' is not in the standard alphabet. DecryptFromUrl maps the two characters back, sees a remainder of 2 when dividing 22 by 4, adds two '=' and hands Decrypt the exact original text.

Ordinary Base64 goes through DecryptFromUrl as well, so a reader can switch over before every link has. "Zk 9aB/xT2mQ0dLr7uVw5A==", with its '+' already turned into a space, contains no '-' or '_' and is 24 characters long, so it reaches Decrypt untouched and the existing replacement repairs it. Empty text has remainder 0, gets no padding and comes back as "" from Decrypt's own check. A remainder of 1 can never be valid Base64; it is padded with three '=' and still ends in a FormatException, which is the right outcome for a damaged value.

Tests should pin that EncryptForUrl equals Encrypt's output with the two characters swapped and the trailing '=' gone, and that its result never contains '+', '/' or '='. Round trips should use clear texts of 3, 8 and 16 characters, since these encrypt to one, two and three blocks and so need two, one and no padding characters. One more test should feed DecryptFromUrl ordinary Base64, both intact and with '+' replaced by a space. A fixed expected value for Encrypt would guard the lookup keys.

@@ -2,6 +2,10 @@
  * Encrypts and decrypts UTF-16 text with AES, producing or reading Base64. The key and IV come
  * from PBKDF2 over the given key string with a fixed salt, so equal inputs always give equal
  * ciphertext. That determinism is what lets OldDataBase use an encrypted name as a lookup key.
+ *
+ * EncryptForUrl and DecryptFromUrl carry the same ciphertext in the URL-safe Base64 alphabet, for
+ * values that go into a link. The two forms are different strings, so a lookup key has to be
+ * made with the same method every time.
  */
 using System;
 using System.IO;
@@ -43,12 +47,27 @@
             return sDATAcipher;
         }
 
+        // Gives the ciphertext of Encrypt in a form that fits a URL path segment or query value
+        // without escaping: '-' stands for '+', '_' for '/', and the '=' padding is left out.
+        // Read it back with DecryptFromUrl; Decrypt does not know this alphabet.
+        public static string EncryptForUrl(string sEncryptionKey, string sDATAclear)
+        {
+            string sDATAurl = Encrypt(sEncryptionKey, sDATAclear);
+
+            // Base64 has '=' only at its end, so trimming there removes all of it.
+            sDATAurl = sDATAurl.TrimEnd('=');
+            sDATAurl = sDATAurl.Replace('+', '-').Replace('/', '_');
+
+            return sDATAurl;
+        }
+
         public static string Decrypt(string sEncryptionKey, string sDATAcipher)
         {
             if (sDATAcipher == "") return "";
             string sDATAclear = "";
             // Spaces are turned back into '+', the form '+' takes after URL form decoding, so such
-            // text still parses as Base64.
+            // text still parses as Base64. Text from EncryptForUrl holds no '+' and never needs
+            // this, but DecryptFromUrl also passes on ordinary Base64 that came through a URL.
             sDATAcipher = sDATAcipher.Replace(" ", "+");
             byte[] arrDATAcipher = Convert.FromBase64String(sDATAcipher);
 
@@ -71,5 +90,22 @@
 
             return sDATAclear;
         }
+
+        // Reads the text made by EncryptForUrl. Ordinary Base64 from Encrypt is accepted too,
+        // because it holds neither '-' nor '_' and already has its padding.
+        public static string DecryptFromUrl(string sEncryptionKey, string sDATAurl)
+        {
+            string sDATAcipher = sDATAurl.Replace('-', '+').Replace('_', '/');
+
+            // Base64 comes in groups of four characters; fill the last group up again with the
+            // '=' that EncryptForUrl left out.
+            int iRest = sDATAcipher.Length % 4;
+            if (iRest != 0)
+            {
+                sDATAcipher = sDATAcipher.PadRight(sDATAcipher.Length + 4 - iRest, '=');
+            }
+
+            return Decrypt(sEncryptionKey, sDATAcipher);
+        }
     }
 }
